Opening the crystal purchase dialog for a lot can leave figures from the previous lot on it. If the count was already 1, the total is not recalculated, so a new unit price can sit beside an old total. A lot whose item has no defaults keeps the previous item's description, which also goes into the purchase. Opening with no lot fails outright on a fresh dialog.

The total and item details should always belong to the lot being shown, with blank details when there are none. With no lot, the total should be zero and Buy should trade nothing.

The total is formatted in only one place, the iCurrentValue setter, and only when the count differs from the stored one. The comment there explains the assumption: the field starts at 0, so the first _init with 1 goes through and the total gets written. That holds for a dialog's first opening. It does not hold when show runs again on a form object that has already been used, because _iCurrentValue still carries whatever the player left there.

A concrete case makes it plain. Lot A costs 15 and is shown on a fresh form: the count goes from 0 to 1 and the total reads 15. The player closes it without touching the drum, and lot B at 40 is shown on the same form. _init reads 40 into actualPriceValue and formats it as the unit price, but it assigns 1 to a count that is already 1, so the setter does nothing and the total still reads 15. With the new lines _init stores the count and formats the total unconditionally, giving 40. Had the player left the count at 3, the present code would get B right, so the fault comes and goes with the last count.

Whether the manager hands back the same form after it is deactivated is not something I can settle from these lines. It probably does, given that forms are activated and deactivated by type name. Even if it creates a new one each time, nothing in show prevents a second call while the dialog is open, and the method should not depend on the answer.

The same pattern affects _itemDesc. _init replaces it only when the lot's item id is found in dictItemDefaults, and the comment says outright that it otherwise stays as it was. After showing a sword and then a lot with an unknown id, the field still describes the sword. _onBuy then builds a task whose itemDesc is the sword and whose shopItem is the new lot. That is worse than a stale label, because the two halves of one purchase disagree.

The third gap is the missing lot. _init has a branch for it that chooses the gold icon and a price of 0, so it is clearly meant to work. A few lines later it assigns the count, and the setter multiplies by _itemForCredits2.actualPrice without the same check. On a fresh form, show(null) moves the count from 0 to 1 and throws a NullReferenceException. On a form already at 1 the setter is skipped, and the old total stays instead. After the change both routes compute 0 times 1 and show 0.

For the total, I want one method that writes it from the current lot and count, called by the setter on a real change and by _init every time. Simply dropping the comparison in the setter would also cure the stale total, but it would reformat whenever the drum asks for the value it already has, for instance a downward step at the minimum. Resetting _iCurrentValue to 0 before assigning 1 would work as well, yet it leans on the very trick that caused the problem. Writing the backing field and refreshing explicitly says what is meant.

The unit price also deserves a single source. Today _init works it out with a check for a missing lot, and the setter reads it without one, which is how they came to disagree. A small helper that returns the lot's actualPrice, or 0 without a lot, can serve both the unit price label and the total, and then the local actualPriceValue has no purpose. The multiplication remains an int by a uint, which C# carries out as a long, so the product for an ordinary lot is what it is now.

Clearing the item description needs more care. BuyingClanPoints derives from this form and has its own show, and it may well prepare _itemDesc or its own titles before calling _init. If _init cleared them, that could wipe out what the subclass set. So I clear the field in this class's show, just before _init, and leave the lookup in _init as it is. The comment there should say that the caller is responsible for clearing.

Emptying the field is not enough, because the widgets still display the old item. _init probably fills the title widgets only when there is a description, so when none is found show has to blank the picture, the title and the text afterwards. The text's Context callback has to go too, since it probably reads the item through the field and would otherwise meet a null. Doing this after _init, and only when no description was found, leaves the ordinary path for a known item alone. One thing to check is that the image widget accepts a null ImageId; I expect it does, but it is an assumption about the widget library.

Once a missing lot opens cleanly, Buy becomes reachable in that state, and _onBuy would queue a trade with a null shopItem. I stop before creating the task, set Result to No because nothing is bought, and close. The callback route returns before that point, so a form with _actionResult set still reports Yes exactly as it does now. That matters for the clan points dialog, whose show takes an action.

Callers do not need to change. The rune book passes a lot to show and gets the same form back, and the signatures of show, _init and iCurrentValue are untouched. The visible differences are a correct total on reopening, blank details for an item without defaults (where a fresh form would currently keep whatever its layout supplies), and an empty dialog that opens instead of throwing. The subclass also gets its total rewritten on each _init, which should probably only help it.

A test should show a lot at 15 and then one at 40 on the same form without moving the drum, and expect 40; then repeat with the count left at 3, so both routes are pinned. Another should show a known item followed by an id without defaults and check that the queued task carries no itemDesc from the first. A last one should call show(null) on a fresh form, expect a zero total, move the drum, and confirm that Buy closes the dialog with Result set to No and no task added.

@@ -3,7 +3,8 @@
  * unit price, price icons, the player's gold and crystal balances, and the item's image and
  * description. A drum widget changes the count, which never goes below 1, and the total shown is
  * the unit price times the count. Buy either reports Yes to _actionResult, when set, or queues a
- * SimpleItemMallTradeTask for the count. Closing reports No to the same callback.
+ * SimpleItemMallTradeTask for the count. Closing reports No to the same callback. With no lot the
+ * total is 0 and, when no callback is set, Buy only closes the dialog.
  */
 using System;
 using System.Text;
@@ -115,16 +116,12 @@
         {
             protected set
             {
-                // Setting the same value does nothing. Starting at 0 makes the first _init call
-                // with 1 format the total.
+                // Setting the same value does nothing. _init does not rely on this setter, because
+                // another lot needs a new total even when the count is the same.
                 if (_iCurrentValue != value)
                 {
                     _iCurrentValue = value;
-                    
-                    // Total = unit price × count; for example, price 15 and count 3 show 45.
-                    _endPrice.Format(_itemForCredits2.actualPrice*_iCurrentValue);
-
-                    _btnTextFormater.revertDefaults();
+                    _refreshTotal();
                 }
             }
 
@@ -137,6 +134,37 @@
         public override string GetTypeName()
         {
             return TypeName;
+        }
+
+        /// <summary>
+        /// Price of one piece of the current lot, or 0 when there is no lot.
+        /// </summary>
+        private int _getUnitPrice()
+        {
+            return _itemForCredits2 != null ? _itemForCredits2.actualPrice : 0;
+        }
+
+        /// <summary>
+        /// Formats the total for the current lot and count.
+        /// </summary>
+        private void _refreshTotal()
+        {
+            // Total = unit price × count; for example, price 15 and count 3 show 45.
+            _endPrice.Format(_getUnitPrice()*_iCurrentValue);
+
+            _btnTextFormater.revertDefaults();
+        }
+
+        /// <summary>
+        /// Blanks the item's image and texts, so nothing of an earlier item stays on the form.
+        /// </summary>
+        private void _clearItemInfo()
+        {
+            _titleImage.ImageId = null;
+            _titleText.Format(string.Empty);
+            // The old context would resolve placeholders for an item that is gone.
+            _titleContent.Context = null;
+            _titleContent.Format(string.Empty);
         }
 
         public static BuyingByCrystalForm show(ItemForCredits2 itemForCredits2)
@@ -145,7 +173,12 @@
             if (_theForm != null)
             {
                 _theForm._itemForCredits2 = itemForCredits2;
+                // The description of an earlier lot must not be shown or bought with this one.
+                _theForm._itemDesc = null;
                 _theForm._init();
+
+                if (_theForm._itemDesc == null)
+                    _theForm._clearItemInfo();
             }
 
             return _theForm;
@@ -187,16 +220,15 @@
             HeroDescription playerDescription = session.playerData.description;
 
             string priceImageName = null;
-            int actualPriceValue = 0;
 
             if (_itemForCredits2 != null)
             {
-                // The price icon follows the lot's currency flag. With no lot, the gold icon and a
-                // price of 0 are used.
+                // The price icon follows the lot's currency flag. With no lot, the gold icon is
+                // used and _getUnitPrice gives a price of 0.
                 priceImageName = Logic.ShopHelper.getPriceIconId(_itemForCredits2.credits);
-                actualPriceValue = _itemForCredits2.actualPrice;
                 
-                // _itemDesc stays as it was if the lot's item id has no defaults.
+                // _itemDesc stays as it was if the lot's item id has no defaults, so the caller
+                // clears it first when it may belong to another lot.
                 if(session.itemsCollection.dictItemDefaults.ContainsKey(_itemForCredits2.itemId))
                     _itemDesc = session.itemsCollection.dictItemDefaults[_itemForCredits2.itemId];
                 
@@ -204,18 +236,19 @@
             else
             {
                 priceImageName = Logic.ShopHelper.getPriceIconId(false);
-                actualPriceValue = 0;
             }
 
             // The count is set before the labels below, so _buyingCount formats the new value.
-            iCurrentValue = iStartValue;
+            // The total is refreshed even if the count is unchanged, since the lot may be another.
+            _iCurrentValue = iStartValue;
+            _refreshTotal();
 
             _titlePriceIcon.ImageId = priceImageName;
             _goldImage.ImageId = Logic.ShopHelper.getPriceIconId(false);
             _crystalImage.ImageId = Logic.ShopHelper.getPriceIconId(true);
             _endPriceImage.ImageId = priceImageName;
 
-            _titlePrice.Format(actualPriceValue);
+            _titlePrice.Format(_getUnitPrice());
             // Balances are cast to uint and formatted as money strings.
             _userGold.Format(Helper.GetFormattedMoneyString((uint)playerDescription.GetMoney(MoneyType.Money)));
             _userCrystal.Format(Helper.GetFormattedMoneyString((uint)playerDescription.GetMoney(MoneyType.Crystal)));
@@ -285,6 +318,13 @@
                 close();
                 return;
             }
+            if (_itemForCredits2 == null)
+            {
+                // There is no lot to trade, so no task is queued and the choice counts as No.
+                Result = BuyingByCrystalFormResult.No;
+                close();
+                return;
+            }
             Logic.SimpleItemMallTradeTask _task = new Logic.SimpleItemMallTradeTask();
             GameCore.getSession().addTask(_task);
 
